A ranking row that has no data, or whose main hero is not in the hero table, goes on showing what its widgets held before. In lists where rows share widgets, that can be another player's details or hero ball. Such a row should show blank texts when it has no data, and no hero ball in either case, so players are never shown someone else's details.

SetData has two early exits, and both leave old content on screen. When m_RankingData is null it returns before touching anything, so the labels keep their text. When the lookup by uMainHeroID gives null it returns after the texts are filled, and the face and case sprites stay as they were. That is harmless only if nobody else has written to those widgets. ActivityMapWnd and PointCollectionWnd build rows with RankingObj.Clone from an earlier row, and such rows probably share one set of labels and sprites, so what is left behind belongs to a different player.

Take a row that has shown rank 3 with a hero ball, then SetData on a second row using the same widgets. If the second row has null data, the present lines still show rank 3 and that ball; with the new lines all five labels are empty and both sprites are disabled. If the second row is rank 12 with an unknown hero id, the present lines show 12 beside the ball of rank 3; with the new lines they show 12 and no ball.

I switch the sprites through enabled rather than shrinking the face to zero scale, as the line after the lookup check does. Scaling would cover only the face, and an icon load that finishes late probably sets the scale again. Deactivating the GameObjects would also hide any children, and I would have to check how the prefab nests them. The state has to be set both ways: assigning heroData != null before the return means the next row with a known hero gets its sprites back. Without that, one unknown hero would blank the ball for every later row.

A fresh row with null data also changes, from whatever text its labels start with to blank, which is what I want. A test should run SetData with known, unknown and known heroes in turn on shared widgets, then with null data, and check the texts and both enabled flags each time. It still has to be checked that the icon loading does not itself enable the face sprite.

@@ -56,9 +56,18 @@
 
     public void SetData()
     {
-        // With no data the labels keep whatever they already show.
+        // The widgets may still show another row of the chain, so a row with no data blanks them.
         if (m_RankingData == null)
+        {
+            m_RankLabel.text = string.Empty;
+            m_NameLabel.text = string.Empty;
+            m_LevelLabel.text = string.Empty;
+            m_ConditionLabel.text = string.Empty;
+            m_ConditionValueLabel.text = string.Empty;
+            m_HeroFace.enabled = false;
+            m_HeroCase.enabled = false;
             return;
+        }
 
         m_RankLabel.text = m_RankingData.iRankingInt.ToString();
         m_NameLabel.text = m_RankingData.sNameString;
@@ -68,7 +77,10 @@
 
         _HERODATA_ heroData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_RankingData.uMainHeroID);
         // If the main hero id is not in the hero table, the texts stay filled but the face and
-        // case sprites stay unchanged.
+        // case sprites are hidden, as they may still show the hero of another row. A known hero
+        // shows them again.
+        m_HeroFace.enabled = heroData != null;
+        m_HeroCase.enabled = heroData != null;
         if (heroData == null)
             return;
         m_HeroFace.transform.localScale = new Vector3(0, 0, 1);
